Most trigger tests here only show that an effect happens once its trigger is met. None shows that the effect stays away without it. A voitho that shows on any sit, or a boss called anywhere on the map, would still pass. The same goes for a level 3 win on plain walking and a rescue that runs whether or not Cut was used. The winning test also never confirms that enemies were there to clear. Each trigger should get a matching check with the trigger left out, so the suite pins down when effects fire as well as that they fire.

The tests in this class follow one pattern. They load a map, meet a trigger, and then assert the effect. Sitting in placed water shows `Hero.voitho`. Moving the hero to x -81 calls exactly one boss within 60 frames. Holding UpArrow with RightArrow pressed on MapLv3 loads MapLv4. Walking left onto the princess after clicking Cut hides the controls, and six seconds later the princess has `followPlayer` set. Every one of these assertions is positive. It proves the effect can happen and says nothing about whether it also happens when it should not.

That gap matters because the triggers are exactly what the test names promise. "SittingInWater", "PassingXMinus80", "ClimbingAboveTopGround" and "WhileCutting" each name a condition. If the water check were lost and voitho showed on every sit, SittingInWaterShowsVoitho would still pass. If the boss call fired on map load rather than at x -80, the hero placed at -81 would still find one boss. The same holds for a princess rescue that no longer needs Cut. None of the present tests can tell the right condition from no condition.

The winning test has a related weakness. It runs two seconds "to let enemies appear", calls `Hero.MoveToEndGame()`, and six frames later asserts `Assert.Empty(All<ControlEnemy>())`. If no enemies had spawned in those two seconds, the emptiness check would pass without MoveToEndGame removing anything. The same goes for `GameContext.Game_Win`: it is asserted true after the call but never shown to be false before it.

I want to add counterparts rather than rework the existing tests, and to sharpen the one test that only needs a before-check. For water I add a test that loads MapLv1 with nothing placed and presses DownArrow for six frames. It asserts that the hero is sitting and that voitho stays hidden. Then it releases the key and checks voitho is still hidden. Asserting `isSitdown` matters, because without it a hero who simply failed to sit would also pass the voitho check, and the test would prove nothing about water.

For the boss call, the existing theory places the hero at -81, "just past -80". The counterpart is a theory over the same two maps, MapLv2 and MapLv4, that places the hero at -79, just short of the line. It runs the same 60 frames and asserts `All<Boss>()` is empty. As an example, take MapLv2. With x -81 the current theory expects a single `boss_normal(Clone)`. With x -79 nothing is asserted today, and the new theory expects zero Boss components. Both use `spawn: false`, as the original does, so no spawned enemy changes the count. I keep the scene as the only data column because there is no boss name to compare against.

In the winning test I insert two checks between `Run(2)` and `MoveToEndGame`. `Game_Win` must still be false, and `All<ControlEnemy>()` must not be empty. The flag check depends on each `Load` starting with the flag unset. That is probably how the game behaves, since a map that started already won would not be playable, but the GameTest setup still has to be checked on this point. The comment above says the two seconds "let enemies appear", so the enemy check turns that stated assumption into an assertion. I also rewrite that comment so it says both states are checked first. The rest of the test stays as it is, including the MapLv4-to-MapLv1 wrap and the two-second wait for the scene change.

For level 3 I add a test that presses RightArrow for the same 1.5 seconds but never presses UpArrow. It asserts that `Application.loadedLevelName` is still "MapLv3". I load it with `spawn: false`, unlike the climbing test, so that an enemy cannot interfere with the hero. The test should fail only if walking alone wins the level. Like the climbing test, it leaves RightArrow pressed and relies on the next test's constructor to release it, and the comment says so.

For the princess I add a test that repeats the walk, `Hold(KeyCode.LeftArrow, 1)` on MapLv4 with `spawn: false`, but skips `Click("GameSceen", "Cut")`. The rescue test asserts `ActiveControls()` is empty at this point. Without Cut I assert the controls are not empty. After `Run(6)`, the moment the rescue test finds `followPlayer` true, I assert it is false and that the controls are still up. `All<Princes>().Single()` is reused as is, so a missing or doubled princess still fails loudly here too.

I leave the tree, stair and called-spawn tests alone. Their "without" cases would need facts about plain jumping heights or a stair's starting layer that nothing in the file states, and guessing them would make the new checks fragile. The called-spawn test already has a negative half in `Assert.Empty(All<Boss3>())` at 54 frames.

The file's header comment explains how Load, Run, Place and `spawn: false` work. I extend its last sentence to say that most triggers are paired with a test that leaves the trigger out. A reader then knows why tests with "Without", "Outside" and "Short" in their names sit next to the positive ones.

A few edge cases come with these choices. The -79 placement must stay close enough to -80 to catch an off-by-a-few threshold, but clear of it on the right side, and -79 mirrors -81 exactly. The water counterpart must not use `Place`, because Place also runs six frames. Pressing directly keeps its timing the same as the water test, where `Input.Press` and `Run(0.1f)` come after placement. For the princess, checking the controls both before and after the six seconds means the test also fails if the rescue starts late without Cut, not only if it starts at once. None of this removes or loosens a current assertion. The existing tests keep their exact values and ordering, and the winning test only gains checks before the point where it used to begin asserting.

@@ -3,7 +3,8 @@
  * sixty frames a second, so Run(0.5f) is 30 frames and Run(0.1f) is 6. Placed triggers come from
  * Place, which puts the object on the hero and runs 6 frames so the touch has happened before the
  * asserts. Tests that pass spawn: false keep spawned enemies from touching the hero or changing
- * the counts being checked.
+ * the counts being checked. Most triggers are also paired with a test that leaves the trigger out
+ * and checks that nothing happens, so an effect that fires without its trigger fails as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,20 @@
 	}
 
 	[Fact]
+	public void SittingOutsideWaterHidesVoitho() {
+		Load("MapLv1");
+		// No water is placed, so the hero sits on plain ground and voitho must stay hidden while
+		// the key is held and after it is released.
+		Input.Press(KeyCode.DownArrow);
+		Run(0.1f);
+		Assert.True(Hero.isSitdown);
+		Assert.False(Hero.voitho.activeSelf);
+		Input.Release(KeyCode.DownArrow);
+		Run(0.1f);
+		Assert.False(Hero.voitho.activeSelf);
+	}
+
+	[Fact]
 	public void LeavingAStairSetsItsLayerByTheWayOut() {
 		Load("MapLv1");
 		GameObject walkedOut = Place("stair");
@@ -65,6 +80,18 @@
 		Hero.transform.position = new Vector3(-81, 0.5f, 0);
 		Run(1);
 		Assert.Equal(boss, All<Boss>().Single().gameObject.name);
+	}
+
+	[Theory]
+	[InlineData("MapLv2")]
+	[InlineData("MapLv4")]
+	public void StoppingShortOfXMinus80CallsNoBoss(string scene) {
+		Load(scene, spawn: false);
+		// x -79 is just short of -80; the same 60 frames that call a boss past the line must call
+		// none here.
+		Hero.transform.position = new Vector3(-79, 0.5f, 0);
+		Run(1);
+		Assert.Empty(All<Boss>());
 	}
 
 	[Fact]
@@ -95,10 +122,13 @@
 	[InlineData("MapLv4", "MapLv1")]
 	public void WinningRunsOffAndLoadsTheNextMap(string scene, string next) {
 		Load(scene);
-		// Two seconds of play first let enemies appear; after MoveToEndGame the controls hide at
-		// once, enemies are gone within 6 frames, and the scene changes only in the next 2
-		// seconds. The last data row wraps MapLv4 back to MapLv1.
+		// Two seconds of play first let enemies appear, which is checked along with the win flag
+		// still being unset; after MoveToEndGame the controls hide at once, enemies are gone
+		// within 6 frames, and the scene changes only in the next 2 seconds. The last data row
+		// wraps MapLv4 back to MapLv1.
 		Run(2);
+		Assert.False(GameContext.Game_Win);
+		Assert.NotEmpty(All<ControlEnemy>());
 		Hero.MoveToEndGame();
 		Assert.True(GameContext.Game_Win);
 		Assert.Empty(ActiveControls());
@@ -117,6 +147,17 @@
 		Input.Press(KeyCode.RightArrow);
 		Hold(KeyCode.UpArrow, 1.5f);
 		Assert.Equal("MapLv4", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WalkingWithoutClimbingStaysOnLevel3() {
+		Load("MapLv3", spawn: false);
+		// The same 1.5 seconds to the right with no UpArrow never gets the hero above top ground,
+		// so the level must not be won. RightArrow again stays pressed until the next test's
+		// constructor releases it.
+		Input.Press(KeyCode.RightArrow);
+		Run(1.5f);
+		Assert.Equal("MapLv3", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -142,4 +183,16 @@
 		Assert.True(Hero.enemyFly.activeSelf);
 		Assert.Equal(4, ActiveControls().Length);
 	}
+
+	[Fact]
+	public void TouchingThePrincessWithoutCuttingRunsNoRescue() {
+		Load("MapLv4", spawn: false);
+		// The same walk left onto the princess without Cut first: the controls must stay up and,
+		// at the time the rescue would have her following, she must not follow the hero.
+		Hold(KeyCode.LeftArrow, 1);
+		Assert.NotEmpty(ActiveControls());
+		Run(6);
+		Assert.False(All<Princes>().Single().followPlayer);
+		Assert.NotEmpty(ActiveControls());
+	}
 }
